Bots assume a round always offers them something valid to walk to. If the map's object group is empty, or every object in it is inactive and there are no hiders, a seeker bot's choice throws or recurses without end. An empty group also breaks hider bots. Seeker bots can also chase and hit hiders who have already been found. When a seeker bot has nothing to seek it should wait and try again, and a hider bot should fall back to a hide point. Seeker bots should ignore found hiders, stop if their target is found, and not swing at one. The odds of each choice should stay as they are.

The trouble starts in AI_FindHiderTarget. It rolls 0 to 99, takes a hider on 12 or less when the hider parent has children, and otherwise takes a random child of the map's first object group. If the drawn object is active it is returned; if not, the method calls itself again. Nothing asks whether a usable object exists at all, so the method relies on every map being well stocked.

Two inputs break that. With an empty object group and no hiders, a roll of 40 goes to the object branch, where Random.Range(0, 0) gives 0 and GetChild(0) throws because there is no child 0. With twelve objects that are all inactive and no hiders, every draw is rejected and every rejection is another nested call, so the recursion only ends when the stack runs out. In the first case the exception surfaces inside AIThread, and a coroutine that throws does not resume, so the bot would stand still from then on.

AI_FindHideTarget has a milder form of the same weakness. It wants an inactive child four times in five and otherwise takes getHidePoint, so a group with only active children still ends, since each retry has a one in five chance of leaving. An empty group does not: a roll of 2 asks for child 0 of nothing and throws, even though a perfectly good fallback is one line below.

The second gap is that found hiders still count as targets. The draw only checks GetActive, and CheckMoveHider only checks speed and distance. A hider whose Alive is false but whose object is still under the hider parent passes both. The window is probably short, since a tagged player's object gets removed, but it exists, and Hit(Transform) widens it: it rejects a null target only, so it would send HitRPC to a hider who has already been caught.

I want "no target" to be an ordinary answer. AI_FindHiderTarget returns null when neither group holds anything it may seek, and the coroutine treats that as a reason to wait again. The line just above the call already redraws time from -2 to 2.5, so leaving AITarget null should simply start another pause without any extra timer or state.

The tempting alternative is to collect all valid candidates in a list and draw once. That would quietly change the odds. Today a rejected object leads to a completely new roll, including the 13 in 100 chance of a hider, so on a map with many inactive objects bots end up on hiders more often than 13 times in 100. A single draw from a filtered list would fix the share at 13 and make bots weaker on those maps. I keep the redraw and turn the recursion into a loop.

Another option is to cap the number of attempts. I don't like it, because a cap can give up when a valid object exists, and any number I choose would be arbitrary. Checking first that at least one group has a usable child is exact: if it does, the loop finishes with probability one, and if it doesn't, it is never entered. Nothing changes those groups while the method runs, so the check cannot go stale.

There is one mixed case inside the loop: a live hider exists but the object group is empty. A roll above 12 then lands on the empty group, and the loop has to skip it and roll again instead of calling GetChild. On average about eight rolls reach the hider, which costs nothing noticeable. If hiders exist but all of them are found, a low roll draws one, rejects it and rolls again, and the objects still get their turn.

For the hide choice, I fold the childCount test into the loop condition ahead of the roll. With children present the sequence of rolls and their meaning are unchanged; with none, the method goes straight to getHidePoint. I also guard the destination in the coroutine, because the hide point now carries the whole load on such a map and I have not established that it always returns something. A null there should mean another wait, not an exception.

Being found has to mean the same thing in every place, so I give it a single definition: the target has a Player_Controller, its team is blue, and Alive is false. Map objects have no such component in the ordinary case, so they are never found. CheckMoveHider tests this before speed and distance. A hider with Alive false, moving at speed 2 and 4 units away, becomes AITarget today; with the new condition it is passed over, while a live hider with the same numbers is still picked.

A bot may also already be walking to a hider when somebody else catches them. At the top of the seeker branch I check the current target and, if it is found, clear it, point the agent at its own position and set Speed to 0. Clearing alone would leave the agent walking to the old spot with its animation stuck at whatever value it had. The check sits before the scan for moving hiders, so another live hider nearby can take over in the same tick.

Hit(Transform) gets the same test beside its null check, and returns without the swing, the RPC or the AIHP gain. This belongs in the method and not only in its callers, because a bot may pause before striking and the target can be found during that pause. Living hiders and map objects go through exactly as they do now, which matters because a test calls Hit on a hider directly. It does not settle two tags crossing on the network; it only acts on what the local copy already knows.

Tests should cover an empty group with no hiders and a group of inactive objects with no hiders, expecting a null choice and a bot that picks a target once an object becomes active. A group with a single active object among many inactive ones should always return that object. For hiding, an empty group should give the hide point.

For found hiders I would pin three things: a fast, close hider with Alive false is not picked up by CheckMoveHider, a bot heading for a hider drops the target when Alive turns false, and Hit on such a hider sends nothing and leaves AIHP alone. A matching Hit on a live hider should still send HitRPC, so that the guard cannot become too broad without a failure.

@@ -457,51 +457,57 @@
 
 	/// <summary>
 	/// Picks a hider 13 times in 100 (0..99 ≤ 12) when any exist, otherwise a random child of the
-	/// map's first object group. It calls itself again until it draws an active object, and it
-	/// marks the target as not moving.
+	/// map's first object group. It draws again until it gets an active object that is not an
+	/// already found hider, and it marks the target as not moving. Returns null when neither group
+	/// holds such an object.
 	/// </summary>
 	private GameObject AI_FindHiderTarget()
 	{
-		GameObject target;
-		if (UnityEngine.Random.Range(0, 100) <= 12 && GameManager.GM.Hider.childCount > 0)
-		{
-			target = GameManager.GM.Hider.GetChild(UnityEngine.Random.Range(0, GameManager.GM.Hider.childCount)).gameObject;
-		}
-		else
-		{
-			int index = UnityEngine.Random.Range(0, GameManager.GM.MM.getObject(GameManager.GM.MM.Type)[0].transform.childCount);
-			target = GameManager.GM.MM.getObject(GameManager.GM.MM.Type)[0].transform.GetChild(index).gameObject;
-		}
-		if (target.GetActive())
-		{
-			targetMoving = false;
-			return target;
-		}
-		return AI_FindHiderTarget();
+		Transform hiders = GameManager.GM.Hider;
+		Transform objects = GameManager.GM.MM.getObject(GameManager.GM.MM.Type)[0].transform;
+		if (!AI_HasSeekable(hiders) && !AI_HasSeekable(objects))
+		{
+			return null;
+		}
+		while (true)
+		{
+			// Every redraw rolls for the group again, so hiders come up more often on maps with
+			// many inactive objects.
+			Transform pool = (UnityEngine.Random.Range(0, 100) <= 12 && hiders.childCount > 0) ? hiders : objects;
+			if (pool.childCount == 0)
+			{
+				continue;
+			}
+			Transform target = pool.GetChild(UnityEngine.Random.Range(0, pool.childCount));
+			if (AI_CanSeek(target))
+			{
+				targetMoving = false;
+				return target.gameObject;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Four times in five (0..4 ≤ 3) it draws a child of the map object group and keeps it only
-	/// when inactive, retrying otherwise. Otherwise it takes MM.getHidePoint().
+	/// when inactive, retrying otherwise. Otherwise, or when the group is empty, it takes
+	/// MM.getHidePoint().
 	/// </summary>
 	private Transform AI_FindHideTarget()
 	{
-		Transform target;
-		if (UnityEngine.Random.Range(0, 5) <= 3)
-		{
-			int index = UnityEngine.Random.Range(0, GameManager.GM.MM.getObject(GameManager.GM.MM.Type)[0].transform.childCount);
-			target = GameManager.GM.MM.getObject(GameManager.GM.MM.Type)[0].transform.GetChild(index).transform;
+		Transform objects = GameManager.GM.MM.getObject(GameManager.GM.MM.Type)[0].transform;
+		while (objects.childCount > 0 && UnityEngine.Random.Range(0, 5) <= 3)
+		{
+			Transform target = objects.GetChild(UnityEngine.Random.Range(0, objects.childCount));
 			if (!target.gameObject.GetActive())
 			{
 				return target;
 			}
-			return AI_FindHideTarget();
 		}
 		return GameManager.GM.MM.getHidePoint();
 	}
 
 	/// <summary>
-	/// Any hider moving faster than 1 within 10 units becomes the target; when several match, the
+	/// Any live hider moving faster than 1 within 10 units becomes the target; when several match, the
 	/// last in child order wins.
 	/// </summary>
 	private void CheckMoveHider()
@@ -509,12 +515,46 @@
 		for (int i = 0; i < GameManager.GM.Hider.childCount; i++)
 		{
 			Transform child = GameManager.GM.Hider.GetChild(i);
-			if (child.GetComponent<Rigidbody>().velocity.magnitude > 1f && Vector3.Distance(child.position, transform.position) < 10f)
+			if (!AI_IsFound(child) && child.GetComponent<Rigidbody>().velocity.magnitude > 1f && Vector3.Distance(child.position, transform.position) < 10f)
 			{
 				AITarget = child;
 				targetMoving = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for a hider that has been tagged while its object is still in the scene. Map objects
+	/// have no Player_Controller and so never count as found.
+	/// </summary>
+	private static bool AI_IsFound(Transform target)
+	{
+		Player_Controller player = target.GetComponent<Player_Controller>();
+		return player != null && player.PCTeam == PunTeams.Team.blue && !player.Alive;
+	}
+
+	/// <summary>
+	/// A bot seeker may head for anything active except a hider that has already been found.
+	/// </summary>
+	private static bool AI_CanSeek(Transform target)
+	{
+		return target.gameObject.GetActive() && !AI_IsFound(target);
+	}
+
+	/// <summary>
+	/// Tells whether a group has any child a bot seeker may head for, so that drawing from it at
+	/// random is sure to end.
+	/// </summary>
+	private static bool AI_HasSeekable(Transform pool)
+	{
+		for (int i = 0; i < pool.childCount; i++)
+		{
+			if (AI_CanSeek(pool.GetChild(i)))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private IEnumerator AIThread()
@@ -558,6 +598,14 @@
 				}
 				else if (GameManager.GM.GameStart != null && PCTeam == PunTeams.Team.red)
 				{
+					// A hider found by someone else on the way is dropped, and the bot halts until it
+					// has a new target.
+					if (AITarget != null && AI_IsFound(AITarget))
+					{
+						AITarget = null;
+						NMA.SetDestination(transform.position);
+						ani.SetFloat("Speed", 0f);
+					}
 					// Once per second of fixed time, moving hiders nearby override the target and
 					// the path is refreshed.
 					if (timef <= 0f)
@@ -584,9 +632,14 @@
 						else
 						{
 							time = UnityEngine.Random.Range(-2f, 2.5f);
-							AITarget = AI_FindHiderTarget().transform;
+							// With nothing to seek the target stays null and the new wait runs.
+							GameObject choice = AI_FindHiderTarget();
 							ani.SetFloat("Speed", 0f);
-							NMA.SetDestination(AITarget.position);
+							if (choice != null)
+							{
+								AITarget = choice.transform;
+								NMA.SetDestination(AITarget.position);
+							}
 						}
 					}
 					else if (Vector3.Distance(new Vector3(transform.position.x, 0f, transform.position.z), new Vector3(AITarget.position.x, 0f, AITarget.position.z)) < 3f)
@@ -635,7 +688,10 @@
 						{
 							time = UnityEngine.Random.Range(-2f, 2.5f);
 							AITarget = AI_FindHideTarget();
-							NMA.SetDestination(AITarget.position);
+							if (AITarget != null)
+							{
+								NMA.SetDestination(AITarget.position);
+							}
 						}
 					}
 					else if (Vector3.Distance(transform.position, AITarget.position) < 1f)
@@ -1015,11 +1071,11 @@
 	/// <summary>
 	/// Used by bot seekers. A non-Player target is a miss that shows the effect and, while
 	/// GameTimes is above 50, costs AIHP. A Player target receives HitRPC with tag count 0 and
-	/// restores AIHP up to 5.
+	/// restores AIHP up to 5. A hider found in the meantime is ignored without the swing.
 	/// </summary>
 	public void Hit(Transform target)
 	{
-		if (target == null)
+		if (target == null || AI_IsFound(target))
 		{
 			return;
 		}
